When I finish editing transactions, the save prompt only tells me to press OK to save or Cancel to keep editing. It doesn't say what will be written, yet OK saves the whole station, not just the transaction in front of me. Have the prompt name the bin and identify each changed transaction, so that unintended changes are caught before they are stored.

Save asks one fixed question, "Press OK to save changes\r\nOr Cancel to continue editing.", and on OK passes the current STATION to stations.SaveItem. So the unit being stored is the station, while the question mentions neither the station nor any transaction. Someone who changes one transaction, steps back and changes another on the same station probably has both written by a single OK. Nothing in the prompt hints at that, and it is the last point where the user can still decline.

I want the question to describe what SaveItem is about to receive. Naming only the transaction on the current page would be simpler, but it would mislead in exactly the case that matters, because an earlier change on the same station would go unmentioned. Instead I go through the station's TransactionList and keep the entries whose IsDirty is true. That is the business object's own change flag, so I don't need a second record of edits in the wizard that could drift from it. I expect IsDirty to stay false on rows that are merely loaded or bound, but that still has to be checked against the real TRANS class.

Take a station with CribBin "A1-01" where issue 1042 for item "7731" and issue 1038 for item "5520" are both changed. Today the prompt is just the two fixed lines. With the new wording, those two lines come first, then a blank line, then "Changed transactions for A1-01:", then one line per transaction: "ISSUE 1042, item 7731, " and its date, and the same for 1038, newest first. If nothing is dirty, the text is exactly what it is today, and OK still goes on to SaveItem.

I read the current station once, before the prompt, and use that same reference for both the question and SaveItem, so the description and the saved object cannot differ. If no station is current, the question falls back to the fixed text and SaveItem still gets null inside the try block, as it does now. The list has no upper limit. Transactions are probably edited one at a time, so it should stay short, and cutting it off would hide the very thing the prompt is meant to reveal. Quantities and old values stay out: the aim is to identify the records, not to show a full before and after.

The OK and Cancel buttons, the "Saving..." caption and the error handling stay as they are, and so does the way the wizard is opened: the setup screen switches to it by type alone. A test should pin down three cases: no changed transaction gives the original text unchanged, one changed transaction gives one line, and two changed ones on the same station give two lines in descending date order, with an unchanged third left out. It is also worth confirming that Cancel still returns false without SaveItem being called.

@@ -386,13 +386,15 @@
             bool saved = false;
 
             WORMapperEditableRootList<STATION> stations = _binChooser.StationBindingSource.List as WORMapperEditableRootList<STATION>;
+            // Read once, so the station described in the question is the one that is saved.
+            STATION station = _binChooser.StationBindingSource.Current as STATION;
             // Choosing Cancel returns false with nothing saved.
-            if (UIController.Global.UserInteractionRequest("Press OK to save changes\r\nOr Cancel to continue editing.", "Saving...", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (UIController.Global.UserInteractionRequest(BuildSaveQuestion(station), "Saving...", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 try
                 {
                     // Saves only the current station through the list's SaveItem.
-                    stations.SaveItem(_binChooser.StationBindingSource.Current as STATION);
+                    stations.SaveItem(station);
                     saved = true;
                 }
                 catch (Exception ex)
@@ -404,6 +406,33 @@
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Builds the question shown before saving. Every changed transaction of the station is
+        /// listed, newest first, because they are all saved together.
+        /// </summary>
+        /// <param name="station">the station about to be saved</param>
+        /// <returns></returns>
+        private static string BuildSaveQuestion(STATION station)
+        {
+            string question = "Press OK to save changes\r\nOr Cancel to continue editing.";
+            if (null == station)
+            {
+                return question;
+            }
+
+            List<string> changed = station.TransactionList
+                .OrderByDescending(tt => tt.Transdate)
+                .Where(tt => tt.IsDirty)
+                .Select(tt => string.Format("{0} {1}, item {2}, {3:g}", tt.TypeDescription, tt.Transnumber, tt.Item, tt.Transdate))
+                .ToList();
+            if (changed.Count == 0)
+            {
+                return question;
+            }
+
+            return string.Format("{0}\r\n\r\nChanged transactions for {1}:\r\n{2}", question, station.CribBin, string.Join("\r\n", changed.ToArray()));
         }
 
         /// <summary>
